NodeGraph always sends everyone along the shortest links, and there is no way to take a node out of through traffic, for instance while it is occupied. We want to be able to close nodes, both in the inspector and while the game runs, one or several at a time, to open them again, and to ask whether a node is closed. Routes then go around closed nodes. A closed node can still be left and can still be a destination. Targets that already have their guides must follow the change. Graphs with nothing closed must route exactly as today.

The guide trees depend only on which links exist and how long they are. In SpreadGuideTree, whenever an edge brings in a node that has no guide yet, that node gets a direction and a distance, and then all of its incoming edges are queued unconditionally. Nothing in that step can say that a node should not carry traffic. The only way to keep routes off a node today is to change its links and collect everything again, which loses the links and has to be undone later.

The place to act is exactly that step. Queuing the incoming edges of e.from is what lets other nodes route through it. If I record the guide for a closed node but do not queue its incoming edges, the node keeps its own way towards the target and nobody else is led across it. That gives the meaning I want without touching the stored edges or their lengths.

I consider two other ways. Leaving closed nodes out of the edge table would make them vanish altogether: something standing on one would have no guide, and a target on one would have no entry to start the search from. Adding a large penalty to the length of links into a closed node would keep everything connected, but the distance in Guide would then be inflated, and anybody comparing distances would get numbers that no longer describe the route. Skipping the expansion keeps distances honest.

Take T at (0,0), M at (2,0), S at (4,0), V at (0,3) and U at (4,3), with M leading W to T, S leading W to M, and a detour from S to U to V to T. With Manhattan lengths, the present code pops M at 2 and queues S behind it at 4, so S ends with direction W and distance 4. With M closed, M still gets W and 2, but the S edge is not queued from there. V comes in at 3, U at 7, and S at 10 by way of U.

If the detour does not exist, the present code still gives S the guide W, 4. With M closed, S gets no entry in the dictionary at all. That is the same shape of result that a node without any path to the target already has, since the tree only holds nodes it reaches. I do not invent a fallback, because a route through a closed node is precisely what the caller asks to avoid. How PathTarget treats a missing entry still has to be checked, because closing nodes makes that case easier to reach.

A closed target needs no special handling. The target is put into guides before any edge is popped, so it never goes through the branch where the closed check sits, and its own incoming edges are queued by the loop that starts the search. It therefore remains reachable. That is the sensible outcome for a spot somebody wants to drive to but that should not serve as a thoroughfare.

The second half of the work is keeping guides current. Trees are cached per target node, so a tree built before a node closes would go on being returned. Clearing _guideTrees solves that for later lookups, but a PathTarget is handed the dictionary itself, and it has a private field of that type, so it probably holds on to what it is given. Clearing the cache alone would leave every existing target on its old routes.

So the graph has to hand out new trees. Searching the scene with FindObjectsOfType again, as Init does, would miss targets on inactive objects, and those would wake up later with outdated guides. OrderTargetParking and OrderTargetVariantSwitch also ask the graph for guides directly through SetGuides. I therefore remember each target at the moment it is served, in a HashSet so that repeated requests do not pile up, and serve exactly those again after a change.

For that to work there must be one way in. Init and SetGuides currently carry the same condition and the same call, so I let Init go through SetGuides and do the remembering there. The condition stays as it is: a target whose node is null or sits under another parent is still ignored. The target is remembered only after its guides are handed over, so a failed lookup does not leave it on the list.

When serving again, a few states need care. A destroyed target compares equal to null in Unity, and I drop it from the set. A target whose node now belongs to another graph is left alone by the existing parent condition, so its newer guides are not overwritten. A node that is missing from the edge table would make the tree lookup throw and leave the remaining targets out of date, so I skip it. I loop over a copy of the set, since entries are removed and added along the way.

The closed nodes themselves live in a serialized list, so a level can start with some of them closed. Awake runs Init, which reaches the trees through the same indexer, so the list applies from the first build. I keep it private and offer methods for runtime use, because writing to the list directly would change nothing until the trees are rebuilt. A value changed by hand in the inspector during play has the same limit, and the comment on the field says so.

Each real change rebuilds a tree for every distinct target node that has been served, which is the price of pushing the result straight away. For that reason there is a form that takes several nodes and refreshes once at the end, and the single-node form simply uses it. If every node is already in the requested state, nothing is refreshed. Opening removes all matching entries, since the inspector allows the same node to be listed twice.

Existing callers see no difference as long as the list is empty. The new condition is then never true, the same edges are queued in the same order, and SetGuides keeps its signature. Closing a node before Awake is harmless too: no target has been served yet, so only the list changes, and the first trees pick it up. A few comments need to follow, above all the header's statement that only CollectEdges clears the trees and the one saying that each tree is built once.

A test should pin down the example above: S at W and 4 while everything is open, S at 10 through U once M is closed, M itself still at W and 2, and S back at 4 after M opens. It should also check that S has no entry when there is no detour, that a closed T still gets the same tree, and that a target served before the closure receives a new dictionary. A repeated request for a state that already holds should leave the target's dictionary untouched.

@@ -2,8 +2,10 @@
  * Builds shortest-route tables over the Node objects under this object. Every link becomes an edge
  * stored under the node it leads to. For each target node, a guide tree is grown backwards from
  * it, telling every reachable node which direction to step and how far the target is. Trees are
- * built on first request and cached until CollectEdges clears them. Init gives each one to the
- * PathTarget objects whose node is a direct child of this graph.
+ * built on first request and cached until CollectEdges or a change of the closed nodes clears
+ * them. Init gives each one to the PathTarget objects whose node is a direct child of this graph.
+ * No route passes through a closed node, but such a node can still be left and can still be a
+ * target. When nodes are closed or opened, the targets served so far are given new guides.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
    public class Guide { public Node.Dir dir; public float distance; }
    private Dictionary<Node, List<Edge>> _incomingEdges = new Dictionary<Node, List<Edge>>();
    private Dictionary<Node, Dictionary<Node, Guide>> _guideTrees = new Dictionary<Node, Dictionary<Node, Guide>>();
+   /// <summary>
+   /// Nodes that no route may pass through. The inspector sets the ones closed from the start. While
+   /// the game runs, use SetClosed, because editing the list alone does not rebuild any guides.
+   /// </summary>
+   [SerializeField]
+   private List<Node> _closedNodes = new List<Node>();
+   /// <summary>
+   /// Every target that was given guides by this graph, so that it can be given new ones later.
+   /// </summary>
+   private HashSet<PathTarget> _servedTargets = new HashSet<PathTarget>();
    public void Awake() { Init(); }
    public void Init()
    {
@@ -28,17 +40,19 @@
       PathTarget[] pts = FindObjectsOfType<PathTarget>();
       foreach(PathTarget pt in pts)
       {
-         if(pt.node != null && pt.node.transform.parent == this.transform)
-         {
-            pt.SetGuides(this[pt.node]);
-         }
-      }
-   }
+         SetGuides(pt);
+      }
+   }
+   /// <summary>
+   /// Gives the target its guides if its node is a direct child of this graph, and remembers it for
+   /// later changes of the closed nodes. Any other target is ignored.
+   /// </summary>
    public void SetGuides(PathTarget pt)
    {
       if(pt.node != null && pt.node.transform.parent == this.transform)
       {
          pt.SetGuides(this[pt.node]);
+         _servedTargets.Add(pt);
       }
    }
    private void CollectEdges()
@@ -71,6 +85,67 @@
          }
       }
    }
+   /// <summary>
+   /// Tells whether routes are kept from passing through the node.
+   /// </summary>
+   public bool IsClosed(Node node) { return _closedNodes.Contains(node); }
+   /// <summary>
+   /// Closes or opens a single node. To change several, pass them together, so that the guides are
+   /// rebuilt only once.
+   /// </summary>
+   public void SetClosed(Node node, bool closed)
+   {
+      SetClosed(new Node[]{ node }, closed);
+   }
+   /// <summary>
+   /// Closes or opens all the given nodes and then gives new guides to the targets served so far.
+   /// Nothing is rebuilt if every node already is in the wanted state. A node that can only reach a
+   /// target through closed nodes has no guide to that target until one of them opens.
+   /// </summary>
+   public void SetClosed(IEnumerable<Node> nodes, bool closed)
+   {
+      bool changed = false;
+      foreach(Node n in nodes)
+      {
+         if(IsClosed(n) == closed)
+         {
+            continue;
+         }
+         if(closed)
+         {
+            _closedNodes.Add(n);
+         }
+         else
+         {
+            // The inspector allows the same node to be listed more than once.
+            _closedNodes.RemoveAll(c => c == n);
+         }
+         changed = true;
+      }
+      if(changed)
+      {
+         RefreshGuides();
+      }
+   }
+   private void RefreshGuides()
+   {
+      _guideTrees.Clear();
+      // The set changes along the way, so the loop runs over a copy.
+      foreach(PathTarget pt in new List<PathTarget>(_servedTargets))
+      {
+         if(pt == null)
+         {
+            // The target was destroyed since it was served.
+            _servedTargets.Remove(pt);
+            continue;
+         }
+         // No tree can be grown from a node whose edges were not collected.
+         if(pt.node != null && _incomingEdges.ContainsKey(pt.node))
+         {
+            SetGuides(pt);
+         }
+      }
+   }
    public struct Edge { public Node from; public Node to; public Node.Dir dir; public float length; }
    /// <summary>
    /// Because the comparer never reports equality, the sorted list keeps several edges under one
@@ -88,7 +163,8 @@
       get { Dictionary<Node, Guide> guides = null;
          if(!_guideTrees.TryGetValue(n, out guides))
          {
-            // Each tree is built once per target node and reused on later lookups.
+            // Each tree is built once per target node and reused on later lookups, until the
+            // trees are cleared.
             guides = SpreadGuideTree(n);
             _guideTrees[n] = guides;
          }
@@ -101,7 +177,8 @@
    /// length to n, and n maps to a null guide. Every queued edge leads to a node already in guides,
    /// so guides[e.to] is always present. For example, if A has T as its W neighbour 2 away, popping
    /// that edge stores A as W, 2. A's incoming edges are then queued at 2 plus their length, so a
-   /// node B 3 away from A ends at 5.
+   /// node B 3 away from A ends at 5. If A is closed, A still stores W, 2, but its incoming edges
+   /// are not queued, so B gets a guide only if there is another way round.
    /// </summary>
    private Dictionary<Node, Guide> SpreadGuideTree(Node n)
    {
@@ -147,6 +224,11 @@
             Guide measuringTo = guides[e.to];
             float newLength = measuringTo == null ? e.length : e.length + measuringTo.distance;
             guides[e.from] = new Guide { dir = e.dir, distance = newLength };
+            // A closed node keeps its own way to the target, but nothing is led through it.
+            if(IsClosed(e.from))
+            {
+               continue;
+            }
             foreach(Edge ine in _incomingEdges[e.from])
             {
                // Edges with an equal total length are queued side by side here as well.
